The home screen's idle loop can run more than once. If the girls are shown a second time, or shown again while they are still moving in, a second chain of idle animations starts on top of the first and ShowPlay fires again. Nothing ever stops the idle chain either. The start of the loop is also tied to nicki's move in particular, not to all four characters having arrived. Showing the girls should always leave exactly one idle loop and one ShowPlay, and tearing the scene's listeners down should stop the intro cleanly.

Today ShowGirls starts four independent DOLocalMove tweens, each lasting 0.5 seconds. Each has an OnComplete that plays that character's breath clip. Only nicki's callback does more: it calls StartCoroutine(ShowAnims()) and triggers "Events.UIEvents.ShowPlay". The header comment says this happens "when the last tween finishes", but the code really means when nicki's tween finishes. That only matches because all four durations are equal and nicki's tween is started last in the same frame.

ShowAnims loops by recursion. At the end of each pass it starts a fresh ShowAnims coroutine. So the Coroutine object from the first StartCoroutine is finished after one pass, and there is no handle anyone could pass to StopCoroutine to end the chain. Every StartCoroutine(ShowAnims()) from nicki's callback therefore adds another chain that can never be stopped.

Take ShowGirls being triggered twice, say a second time while the first move is half done. DOTween does not kill the first DOLocalMove on _nicki, so both tweens complete and both OnCompletes fire. That starts two idle chains and triggers ShowPlay twice. With two chains, one idle clip plays roughly every 3 or 4 seconds per chain, and _currentIndex advances twice per period, so the order dora, amy, nicki, jasmine gets skipped through. The same happens if ShowGirls fires again long after the intro. The old chain keeps running and a new one joins it.

What I want is a single, stoppable intro. First, ShowAnims becomes one while(true) loop around the existing body. The wait of Random.Range(3, 5), the name-plus-"_home" clip and the index wrap all stay as they are. Then the Coroutine returned by StartCoroutine really represents the whole loop, and I keep it in a new _idleRoutine field. Second, the idle loop and ShowPlay start only when all four characters have arrived. I count arrivals in _arrivedCount against _NPCs.Count instead of trusting nicki to be last. Third, a StopIntro helper stops _idleRoutine if there is one, kills any running tweens on the four characters and resets the arrival count.

ShowGirls calls StopIntro first and resets _currentIndex to 0, so a repeat always begins cleanly from dora. The four near-identical tween blocks collapse into a MoveToMarker helper that takes the character, its marker and its breath clip name. That keeps the arrival bookkeeping in one place rather than copying it into four lambdas. The tween start order stays dora, amy, jasmine, nicki, and the Awake comment about the idle order being different stays true.

DOKill on a Transform kills the tweens whose target is that transform, and by default it does not complete them. So a half-finished move from an earlier ShowGirls never reaches its OnComplete. That matters: otherwise a stale callback could bump _arrivedCount after the reset and start the loop early. The character simply starts its new DOLocalMove from wherever it was stopped.

I also call StopIntro from removeListener. That method is the class's teardown hook and is probably driven from the base class's disable or destroy handling, so it is the natural place to make sure no tween or idle coroutine outlives the scene's listeners. Besides its own _idleRoutine and _arrivedCount fields, StopIntro only touches _NPCs, which is initialised at its declaration, and DOKill only uses the transform as a lookup key. Calling it during teardown is therefore harmless even if some objects are already on their way out. One consequence still has to be checked: if the base class removes listeners on disable and re-adds them on enable, a re-enabled home scene has no idle loop until ShowGirls fires again. I think that is right, since the intro is what establishes the idle state.

I considered building a DOTween Sequence and hanging the idle start on its OnComplete. The file already uses bare tweens with per-tween callbacks, though, and a simple counter keeps the per-character breath clip firing on each arrival exactly as now. I also considered a bool flag guarding StartCoroutine. That alone would stop duplicate loops but would never stop the existing one, and it would do nothing about stale tween callbacks.

Here is the behaviour for one call to ShowGirls. Before, after 0.5 seconds each girl starts breathing, nicki's callback starts one chain and ShowPlay fires once. After the change the same thing happens: the fourth arrival, in whatever order the callbacks run, starts one loop and fires ShowPlay once. For two calls 0.2 seconds apart, the old code ends with two chains and two ShowPlay events. The new code kills the first set of tweens, resets the count to 0, and after the second set finishes it has one loop, one ShowPlay, and an idle sequence starting again at dora.

A test should trigger "Events.ViewEvents.ShowGirls" twice in quick succession and wait past 0.5 seconds. It should then assert that ShowPlay was received exactly once and that the idle clips cycle dora_home, amy_home, nicki_home, jasmine_home with a single clip per 3–4 second interval. A second test should remove the listeners mid-loop and check that no further idle clip plays. The header comment gets updated to describe the all-arrived rule and the restart and stop behaviour, and the comment in nicki's old callback goes away along with that callback.

@@ -1,8 +1,9 @@
 /*
  * Plays the home-screen intro and keeps the characters idling. On ShowGirls it plays the title
  * clip, shows the particles and tweens four characters to their marker transforms, and each starts
- * a breathing animation when it arrives. When the last tween finishes, it starts a repeating
- * coroutine and fires ShowPlay for the UI.
+ * a breathing animation when it arrives. Once all four have arrived, whichever finishes last, it
+ * starts a single repeating idle coroutine and fires ShowPlay for the UI. Showing the girls again
+ * restarts the intro, and removing the listeners stops the tweens and the idle loop.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +20,8 @@
 	private Transform _particles;
 	public AudioClip TitleClip;
 	private int _currentIndex;
+	private int _arrivedCount;
+	private Coroutine _idleRoutine;
 	private List<Transform> _NPCs = new List<Transform>();
 
 	protected override void Awake ()
@@ -51,6 +54,7 @@
 	{
 		EventManager.RemoveListener ("Events.ViewEvents.ShowGirls", this.ShowGirls);
 		EventManager.RemoveListener ("Events.SoundEvents.PlayTitleClip", this.PlayTitleClip);
+		StopIntro ();
 
 	}
 
@@ -66,40 +70,63 @@
 
 	private void ShowGirls ()
 	{
+		// Calling ShowGirls again restarts the intro instead of stacking a second idle loop.
+		StopIntro ();
+		_currentIndex = 0;
 		PlayTitleClip ();
 		ShowParticles ();
-		_dora.DOLocalMove (_doraPos.localPosition, 0.5f).OnComplete (() => {
-			_dora.GetComponentInChildren<Animator> ().Play ("dora_home_breath");
-		});
-		_amy.DOLocalMove (_amyPos.localPosition, 0.5f).OnComplete (() => {
-			_amy.GetComponentInChildren<Animator> ().Play ("amy_home_breath");
-		});
-		_jasmine.DOLocalMove (_jasminePos.localPosition, 0.5f).OnComplete (() => {
-			_jasmine.GetComponentInChildren<Animator> ().Play ("jasmine_home_breath");
-		});
-		_nicki.DOLocalMove (_nickiPos.localPosition, 0.5f).OnComplete (() => {
-			_nicki.GetComponentInChildren<Animator> ().Play ("nicki_home_breath");
-			// Started only from nicki's tween callback, so the idle loop and the play button begin
-			// once that move ends.
-			StartCoroutine(ShowAnims());
-			EventManager.TriggerEvent("Events.UIEvents.ShowPlay");
+		MoveToMarker (_dora, _doraPos, "dora_home_breath");
+		MoveToMarker (_amy, _amyPos, "amy_home_breath");
+		MoveToMarker (_jasmine, _jasminePos, "jasmine_home_breath");
+		MoveToMarker (_nicki, _nickiPos, "nicki_home_breath");
+	}
+
+	private void MoveToMarker (Transform girl, Transform marker, string breathClip)
+	{
+		girl.DOLocalMove (marker.localPosition, 0.5f).OnComplete (() => {
+			girl.GetComponentInChildren<Animator> ().Play (breathClip);
+			OnGirlArrived ();
 		});
 	}
 
+	private void OnGirlArrived ()
+	{
+		_arrivedCount++;
+		// The idle loop and the play button wait until every character has reached its marker,
+		// whichever tween happens to finish last.
+		if (_arrivedCount < _NPCs.Count)
+			return;
+		_idleRoutine = StartCoroutine (ShowAnims ());
+		EventManager.TriggerEvent ("Events.UIEvents.ShowPlay");
+	}
+
+	private void StopIntro ()
+	{
+		if (_idleRoutine != null) {
+			StopCoroutine (_idleRoutine);
+			_idleRoutine = null;
+		}
+		// Killed tweens are not completed, so a stale move never reaches OnGirlArrived.
+		for (int i = 0; i < _NPCs.Count; i++) {
+			_NPCs [i].DOKill ();
+		}
+		_arrivedCount = 0;
+	}
+
 	IEnumerator ShowAnims(){
-		// Random.Range with ints excludes the upper bound, so the wait is 3 or 4 whole seconds.
-		yield return new WaitForSeconds (Random.Range (3, 5));
-		StringBuilder sb = new StringBuilder ();
-		Transform trans = _NPCs [_currentIndex];
-		sb.Append (trans.name);
-		sb.Append ("_home");
-		// The clip name is the character's object name plus "_home", for example "amy_home".
-		trans.GetComponentInChildren<Animator> ().Play (sb.ToString ());
-		_currentIndex++;
-		_currentIndex = _currentIndex >= _NPCs.Count ? 0 : _currentIndex;
-		// Each run starts the next one, so the loop continues for as long as this component runs
-		// coroutines.
-		StartCoroutine (ShowAnims ());
+		// A single loop, so the handle kept in _idleRoutine covers every pass and StopIntro can end it.
+		while (true) {
+			// Random.Range with ints excludes the upper bound, so the wait is 3 or 4 whole seconds.
+			yield return new WaitForSeconds (Random.Range (3, 5));
+			StringBuilder sb = new StringBuilder ();
+			Transform trans = _NPCs [_currentIndex];
+			sb.Append (trans.name);
+			sb.Append ("_home");
+			// The clip name is the character's object name plus "_home", for example "amy_home".
+			trans.GetComponentInChildren<Animator> ().Play (sb.ToString ());
+			_currentIndex++;
+			_currentIndex = _currentIndex >= _NPCs.Count ? 0 : _currentIndex;
+		}
 	}
 
 }
